When BoundPassword or BindPassword is set on the wrong kind of control, or a BoundPassword value arrives while BindPassword is false, nothing happens and nothing says why. Make these ignored changes visible in diagnostic output, without ever revealing the password, so miswired views can be traced.

Both property callbacks give up silently. In the BoundPassword callback a single condition covers two different mistakes: the target is not a PasswordBox, or BindPassword is false at that moment. In the BindPassword callback a null result from the cast also just returns. The first mistake is easy to make, because PasswordBox here comes from HandyControl.Controls, while WPF has its own class of the same short name in System.Windows.Controls. Whoever wires up a view only sees a binding that does nothing.

I split the combined condition so that each cause gets its own warning, and I add one to the BindPassword guard. The type messages print full type names, since the short names of the two password controls are identical and would explain nothing. I use Trace.TraceWarning rather than Debug.WriteLine, because it carries a severity and isn't tied to debug builds; it does need the TRACE symbol, which the project probably defines by default. Throwing would be louder, but it would break views that load today, so every guard still returns exactly as before.

Take BoundPassword changing to "abc" on a System.Windows.Controls.PasswordBox. Today the cast gives null and the method returns without a sign. With the change it still returns, but first warns that BoundPassword changed on System.Windows.Controls.PasswordBox, which is not a HandyControl.Controls.PasswordBox. If the same value reaches a HandyControl box named LoginBox while BindPassword is false, the box is still left alone, and the warning names LoginBox and the false flag.

The value must never reach the output, so no message includes it, and a comment says so where someone might be tempted to add it. A box without a name shows up as empty quotes, which still tells the reader which rule was hit. The warning repeats on each ignored change, including one to null or an empty string; I accept that, as a clear that is dropped is also worth knowing about. A test with a trace listener should pin down one warning per ignored change, the absence of the password text, and an untouched box.

@@ -1,4 +1,5 @@
 using HandyControl.Controls;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GateKeeper.Client.Windows.Helpers
@@ -37,8 +38,20 @@
 
             // only handle this event when the property is attached to a PasswordBox
             // and when the BindPassword attached property has been set to true
-            if (box == null || !GetBindPassword(d))
+            if (box == null)
             {
+                Trace.TraceWarning(
+                    "PasswordBoxAssistant: BoundPassword changed on {0}, which is not a {1}; the change is ignored.",
+                    d.GetType().FullName, typeof(PasswordBox).FullName);
+                return;
+            }
+
+            if (!GetBindPassword(d))
+            {
+                // never write the value itself to the trace, it is a password
+                Trace.TraceWarning(
+                    "PasswordBoxAssistant: BoundPassword changed on '{0}' while BindPassword is false; the change is not copied into the box.",
+                    box.Name);
                 return;
             }
 
@@ -69,6 +82,9 @@
 
             if (box == null)
             {
+                Trace.TraceWarning(
+                    "PasswordBoxAssistant: BindPassword changed on {0}, which is not a {1}; the change is ignored.",
+                    dp.GetType().FullName, typeof(PasswordBox).FullName);
                 return;
             }
 
